The TGA writer can only produce uncompressed files: every pixel costs three bytes, or four with alpha, even when a whole row is one flat color or fully transparent. For icons, masks and rendered graphics that makes files far larger than they need to be, although the format has a standard run-length encoded true-color variant. Code that creates the writer should be able to ask for that variant. Compression must be lossless, with packets never crossing a row. Writers created as they are today must keep producing the same bytes, and the saved configuration keeps its present form.

Apply declares image type 2 in the header and then sends each pixel straight to the stream as blue, green, red and, when the image has alpha, a fourth byte. A transparent pixel takes the same room as any other: three zero bytes, or four with alpha. Nothing looks at neighbouring pixels, so the pixel data is always width times height times the pixel size, however repetitive the picture is.

TGA already has an answer to this. Image type 10 is the same true-color data cut into packets. Each packet opens with one byte: the top bit says whether a single pixel follows that is to be repeated, or a stretch of literal pixels, and the low seven bits hold the pixel count less one. A packet therefore covers 1 to 128 pixels. The rest of the header means the same for both types, so only the type byte has to depend on the choice.

I want this to be opt-in. Type 2 is the plainest form, and whoever consumes these files may rely on it, so switching everybody over would be a change of output that nobody asked for. An optional constructor argument that defaults to false leaves existing construction with a single path compiling and meaning what it means now. The file already uses an optional parameter on Apply, so this fits its style.

The configuration is the awkward part. The choice ought perhaps to survive a round trip through ToConfig, but that would need a new entry in a schema that is defined elsewhere, and setting a name the schema does not know would probably fail. I leave the saved form alone and say beside the field that the choice is made in code and not recorded. If it should be configurable later, the schema and the code that reads it have to change together, which is a separate piece of work.

The structural obstacle is that the loop writes a pixel as soon as it is read, while an encoder must look ahead to know how long a run is. So I gather one row first and write it afterwards. Each pixel fits in an int: alpha in the top byte, then red, green and blue. Comparing two pixels is then a single integer comparison, and the buffer is one int per column, allocated once and reused for every row.

Reuse has a trap: a transparent pixel has to store zero explicitly, or it would show the color left over from the row before. Without alpha the top byte must also stay zero, so that two pixels which would be written identically also compare as equal. Packing with byte casts keeps the low eight bits of each channel, and those are exactly the bits that the present sbyte casts send to the stream.

I considered leaving the direct path as it is and adding the row buffer only for the compressed case. That would keep two copies of the transparency handling and the channel selection, or put a branch around both. One loop that fills the row, followed by a choice of how the row is written, is easier to keep right. For the uncompressed case the whole row goes through one small routine that emits blue, green, red and optional alpha in the present order, so the bytes do not change.

For the encoder I take the simplest rule that never wastes space on a run: any run of two or more equal pixels becomes a repeat packet, and everything between runs goes into literal packets. Two equal pixels at 24 bits cost six bytes inside a literal packet and four as a repeat packet. Even if the literal stretch has to resume afterwards with a header byte of its own, that is one byte ahead. With alpha the margin is larger. A threshold of three would therefore add a condition and make some files bigger.

Take a 24-bit row of 200 identical pixels. Today it produces 600 bytes. With the encoding on, the first packet has header 0xFF for 128 pixels and the second 0xC7 for the remaining 72, each followed by one three-byte pixel, so the row takes 8 bytes. With the option left off, the row is still the same 600 bytes.

A mixed row of five pixels A, B, C, D, D shows both packet kinds. Today it takes 15 bytes. Encoded, it is header 0x02 with A, B and C, then header 0x81 with D, which comes to 14 bytes. The bad case is a row with no equal neighbours: 1000 such pixels need 3000 bytes today and 3008 encoded, because eight literal packets each add a header. That overhead is small and bounded, and it is one more reason not to make the encoding the default.

The edges to get right are the packet limit and the end of the row. A run of 129 must become a full packet of 128 and then a single pixel, which the encoder sends as a literal packet or as the start of one. A literal stretch has to stop at 128 pixels, at the end of the row, or just before a pixel that begins a run. Since the encoder is handed one row at a time, no packet can span two rows, and a reader can decode the image row by row.

Tests should pin down that a writer built with only a path yields the same bytes as now, with and without alpha, including transparent pixels. For the encoded form I would check the type byte, rows of 1, 2, 128 and 129 equal pixels, a row of more than 128 distinct pixels, and two neighbouring rows of the same flat color, which must give separate packets. Decoding an encoded file and comparing it with the uncompressed output of the same image covers the rest. A transparent pixel beneath a colored one from the row above deserves its own case, because that is where a stale buffer would show.

@@ -1,11 +1,17 @@
 /// <summary>
-/// Writes an image to an uncompressed true-color TGA file. Apply writes an 18-byte little-endian
-/// header, then reads rows from the image into an AudioChunk and writes each pixel as blue, green,
-/// red and optional alpha, with no row padding. Apply disposes both the image and the file when
+/// Writes an image to a true-color TGA file, uncompressed by default or run-length encoded on
+/// request. Apply writes an 18-byte little-endian header, then reads rows from the image into an
+/// AudioChunk and writes each pixel as blue, green, red and optional alpha, with no row padding.
+/// Run-length packets never cross a row. Apply disposes both the image and the file when
 /// done.
 /// </summary>
 internal sealed class TgaWriter : ImageWriterBase
 {
+	// A packet header holds the pixel count less one in seven bits.
+	private const int MaxPacketPixels = 128;
+
+	// Chosen in code only; ToConfig does not record it.
+	private readonly bool mRunLength;
 	private FilePath mPath;
 
 	public override ConfigValue ToConfig()
@@ -33,9 +39,9 @@
 
 			stream.WriteByte(0);
 			stream.WriteByte(0);
-			// Image type 2 is uncompressed true-color; the zeros around it leave out the ID field
-			// and the color map.
-			stream.WriteByte(2);
+			// Image type 2 is uncompressed true-color and 10 is its run-length encoded form; the
+			// zeros around it leave out the ID field and the color map.
+			stream.WriteByte((sbyte)(mRunLength ? 10 : 2));
 			stream.WriteByte(0);
 			stream.WriteByte(0);
 			stream.WriteByte(0);
@@ -52,19 +58,17 @@
 			stream.WriteByte((sbyte)(hasAlpha ? 32 | 8 : 32));
 
 			AudioChunk source = AudioChunk.Create(image);
+			// One pixel per int: alpha in the top byte (0 if not written), then red, green, blue.
+			int[] row = new int[image.Count];
 			while (!image.IsValid)
 			{
 				image.IndexOf(source);
 
-				for (int columns = image.Count, i = 0; i < columns; i++)
+				for (int i = 0; i < row.Length; i++)
 				{
 					if (source.IsTransparent(i))
 					{
-						stream.WriteByte(0x00);
-						stream.WriteByte(0x00);
-						stream.WriteByte(0x00);
-						if (hasAlpha)
-							stream.WriteByte(0x00);
+						row[i] = 0;
 						continue;
 					}
 
@@ -83,18 +87,68 @@
 						green = ChannelScale.ScaleTo8Truncated(source.GreenValue(i));
 						blue = ChannelScale.ScaleTo8Truncated(source.BlueValue(i));
 					}
-					stream.WriteByte((sbyte)blue);
-					stream.WriteByte((sbyte)green);
-					stream.WriteByte((sbyte)red);
+					int pixel = (byte)red << 16 | (byte)green << 8 | (byte)blue;
 					if (hasAlpha)
-						stream.WriteByte((sbyte)source.Alpha8(i));
+						pixel |= (byte)source.Alpha8(i) << 24;
+					row[i] = pixel;
 				}
+
+				if (mRunLength)
+					WritePackets(stream, row, hasAlpha);
+				else
+					WritePixels(stream, row, 0, row.Length, hasAlpha);
 			}
 			stream.Finish();
 		}
 		finally
 		{
 			resources.Dispose();
+		}
+	}
+
+	private static void WritePackets(BinaryStream stream, int[] row, bool hasAlpha)
+	{
+		int start = 0;
+		while (start < row.Length)
+		{
+			int run = GetRunLength(row, start);
+			if (run > 1)
+			{
+				// Bit 7 marks a packet whose single pixel is repeated.
+				stream.WriteByte((sbyte)(0x80 | (run - 1)));
+				WritePixels(stream, row, start, start + 1, hasAlpha);
+				start += run;
+				continue;
+			}
+
+			// Literal pixels go on until the packet is full or the next run begins.
+			int end = start + 1;
+			while (end < row.Length && end - start < MaxPacketPixels && GetRunLength(row, end) == 1)
+				end++;
+			stream.WriteByte((sbyte)(end - start - 1));
+			WritePixels(stream, row, start, end, hasAlpha);
+			start = end;
+		}
+	}
+
+	private static int GetRunLength(int[] row, int start)
+	{
+		int end = start + 1;
+		while (end < row.Length && end - start < MaxPacketPixels && row[end] == row[start])
+			end++;
+		return end - start;
+	}
+
+	private static void WritePixels(BinaryStream stream, int[] row, int start, int end, bool hasAlpha)
+	{
+		for (int i = start; i < end; i++)
+		{
+			int pixel = row[i];
+			stream.WriteByte((sbyte)pixel);
+			stream.WriteByte((sbyte)(pixel >> 8));
+			stream.WriteByte((sbyte)(pixel >> 16));
+			if (hasAlpha)
+				stream.WriteByte((sbyte)(pixel >> 24));
 		}
 	}
 
@@ -105,8 +159,9 @@
 		base.ReleaseResources();
 	}
 
-	internal TgaWriter(FilePath path)
+	internal TgaWriter(FilePath path, bool runLength = false)
 	{
 		mPath = path;
+		mRunLength = runLength;
 	}
 }
